A receiver that subclasses EventSink and overrides only some events has no way to learn that other events arrived. Every method it leaves alone has an empty body, so a missing override looks exactly like an event that never happened. A receiver should be able to find out, in one place, that an event reached it without being handled, and which event it was. It does not need the event's arguments there. Receivers that do not ask for this must behave as they do now: ignored events are still dropped without failing.

The virtual methods in EventSink all have empty bodies, and the explicit interface members forward straight into them. That is convenient for a subclass that cares about two or three events, but the price is silence. If a receiver overrides OnTextReceived and the source also sends counts and blocks, those calls enter an empty method and return. Nothing distinguishes an event the author chose to ignore from one they did not know would be sent. The summary above OnCodeMessage even states this as the design: an ignored event is silently dropped rather than failing.

I want to keep the "rather than failing" half and make the "silently" half optional. The natural place is the default body of each virtual method, because that body runs exactly when no override has replaced it. So each default body calls a single new virtual method, OnUnhandledEvent, passing a value that says which event it was. OnUnhandledEvent is itself empty, so a subclass that knows nothing about it sees the same outcome as today.

The other obvious spot is the row of explicit implementations, such as the one for Re that calls OnBlockReceived. I reject that for two reasons. A forwarder cannot tell whether the method it calls has been overridden without reflection or some returned flag, and changing the return types would break every existing override. Code that holds the concrete type also calls the On methods directly, and a check in the forwarders would miss those calls. Working from the default bodies covers both routes with the same line.

For identifying the event I prefer a small nested enum, EventKind, over a string. A receiver will probably want to switch on it or compare it, and a misspelt enum member does not compile, whereas a misspelt literal simply never matches. The member names follow the method names without the On prefix, so going from a reported kind to the method that needs overriding takes no lookup. Both the enum and the hook are protected: they are a conversation between this class and its subclasses, and outside code has no reason to raise the report itself.

I considered handing the arguments over as an object array, and decided against it. Every ignored event would then allocate an array and box its ints, longs and bools, even in receivers that never look. OnBlockReceived and OnBinaryPayload also carry the caller's byte arrays, and a general hook that receives those invites someone to hold on to them by accident. A receiver that needs the payload already has the right tool, which is to override that event's own method with its typed parameters.

Take a subclass that overrides only OnTextReceived, and a source that calls Re with index 2, offset 4096, length 512 and some data. Today the forwarder calls OnBlockReceived, whose body is empty, and control returns with no trace. With the new body, OnBlockReceived calls OnUnhandledEvent with EventKind.BlockReceived; if the subclass has not overridden the hook, that is empty too and the result is again nothing. If it has, it learns that a block came in. When mJ is called with "ready", the subclass's own OnTextReceived runs in both cases, and the hook is not involved.

One edge deserves a written warning. An override that calls its base method reaches the default body, so the event is reported as unhandled even though the subclass did something with it. That follows directly from using the default body as the signal, and I think it is acceptable, because there has been nothing to gain from calling an empty base. Any existing override that does so still behaves as before until its class also overrides the hook. The other edge is exceptions: the default bodies catch nothing, so a hook that throws lets the exception travel back to whoever raised the event. That is useful for a strict receiver, so I document it and do not swallow it.

The comments have to move with the code. The header says every virtual method is empty by default, and the OnCodeMessage summary says it does nothing; both become false and need rewording. Signatures and forwarding stay as they are, so existing overrides should compile untouched, unless a subclass already declares a member called OnUnhandledEvent or EventKind, which is unlikely but worth a quick search. Elsewhere the program reads and assigns members that are also named EventSink; the type keeps its name, so those lines are unaffected.

A test should use a subclass that records the kinds it is given, call all fifteen events through an EventSourceBase reference, and expect each matching kind exactly once and in order, which catches a wrong kind pasted into a body. A second should override one event and check that it is no longer reported. A third should use a subclass without the hook and confirm that ignored events still return quietly.

@@ -2,42 +2,54 @@
  * Turns calls on the EventSourceBase interface into overridable virtual methods, so a receiver
  * subclasses this type and overrides only the events it needs. Each interface member is
  * implemented explicitly and forwards its arguments unchanged to one matching virtual method, and
- * every virtual method is empty by default.
+ * every virtual method by default only reports its event to OnUnhandledEvent, which is empty, so an
+ * event that a receiver ignores is dropped unless the receiver asks to hear about it.
  */
 namespace App.Messaging {
     internal abstract class EventSink : EventSourceBase {
         /// <summary>
-        /// Does nothing unless overridden, so any event a subclass ignores is silently dropped
-        /// rather than failing.
+        /// Like every event method here, only calls OnUnhandledEvent unless overridden, so any event
+        /// a subclass ignores is dropped rather than failing, but can still be noticed. An override
+        /// that calls its base method is reported as unhandled too.
         /// </summary>
         public virtual void OnCodeMessage(int code, string message) {
+            OnUnhandledEvent(EventKind.CodeMessage);
         }
 
         public virtual void OnCodeWarning(int code, string warning) {
+            OnUnhandledEvent(EventKind.CodeWarning);
         }
 
         public virtual void OnStatusChanged(int status) {
+            OnUnhandledEvent(EventKind.StatusChanged);
         }
 
         public virtual void OnNameChanged(string name) {
+            OnUnhandledEvent(EventKind.NameChanged);
         }
 
         public virtual void OnRecordReceived(string first, string second, string third, string fourth) {
+            OnUnhandledEvent(EventKind.RecordReceived);
         }
 
         public virtual void OnCodeDetail(int code, string detail) {
+            OnUnhandledEvent(EventKind.CodeDetail);
         }
 
         public virtual void OnPairReceived(string key, string value) {
+            OnUnhandledEvent(EventKind.PairReceived);
         }
 
         public virtual void OnTripleReceived(int code, string first, string second) {
+            OnUnhandledEvent(EventKind.TripleReceived);
         }
 
         public virtual void OnFlagRecorded(string name, string value, bool flag) {
+            OnUnhandledEvent(EventKind.FlagRecorded);
         }
 
         public virtual void OnSixFieldRecord(string first, string second, string third, string fourth, string fifth, bool flag) {
+            OnUnhandledEvent(EventKind.SixFieldRecord);
         }
 
         /// <summary>
@@ -45,15 +57,19 @@
         /// them shares them with the caller.
         /// </summary>
         public virtual void OnBinaryPayload(byte[] data, string first, string second, string third, bool[] flags) {
+            OnUnhandledEvent(EventKind.BinaryPayload);
         }
 
         public virtual void OnTextReceived(string text) {
+            OnUnhandledEvent(EventKind.TextReceived);
         }
 
         public virtual void OnCountReceived(int count) {
+            OnUnhandledEvent(EventKind.CountReceived);
         }
 
         public virtual void OnMixedRecord(string first, int number, string second) {
+            OnUnhandledEvent(EventKind.MixedRecord);
         }
 
         /// <summary>
@@ -61,6 +77,15 @@
         /// here ties length to the size of data.
         /// </summary>
         public virtual void OnBlockReceived(int index, long offset, int length, byte[] data) {
+            OnUnhandledEvent(EventKind.BlockReceived);
+        }
+
+        /// <summary>
+        /// Called once for each event whose own method is not overridden; does nothing by default.
+        /// Only the kind is passed, so a receiver that needs the arguments overrides the event's
+        /// own method. An exception thrown by an override reaches the code that raised the event.
+        /// </summary>
+        protected virtual void OnUnhandledEvent(EventKind kind) {
         }
 
         /// <summary>
@@ -82,5 +107,27 @@
         void EventSourceBase.mG(int count) { OnCountReceived(count); }
         void EventSourceBase.nW(string first, int number, string second) { OnMixedRecord(first, number, second); }
         void EventSourceBase.Re(int index, long offset, int length, byte[] data) { OnBlockReceived(index, offset, length, data); }
+
+        /// <summary>
+        /// Names the event passed to OnUnhandledEvent. Each member is the name of the matching
+        /// virtual method without its On prefix.
+        /// </summary>
+        protected enum EventKind {
+            CodeMessage,
+            CodeWarning,
+            StatusChanged,
+            NameChanged,
+            RecordReceived,
+            CodeDetail,
+            PairReceived,
+            TripleReceived,
+            FlagRecorded,
+            SixFieldRecord,
+            BinaryPayload,
+            TextReceived,
+            CountReceived,
+            MixedRecord,
+            BlockReceived
+        }
     }
 }
